The capture tests only ever show the reader one layout: a blank image and then a striped one, both 30 by 20. Nothing checks that the plug-in counts one preview per image for longer or shorter runs of rejected prints. Nothing checks that a reader that only ever sees rejected prints captures nothing. Nothing checks that a good print of another size, including an odd width or a taller-than-wide one, arrives unchanged. The second capture after a restart is also never compared to the striped image. I want the tests to cover these cases, so that faults in how images are counted or copied show up.

The tests drive the plug-in against a simulated reader. Two environment variables control that reader. The constructor builds two images with the `Image` helper: a uniform grey-200 "blank" and a "striped" pattern. It hands both paths to `UseImages`. The blank image is rated as no finger, so the striped one is the only accepted print. `CaptureDeliversPreviewsThenTheGoodImage` then expects exactly two previews and a single captured bitmap. It compares that bitmap pixel by pixel against `Striped`, at the fixed `Width` of 30 and `Height` of 20.

That is the only image layout any capture test uses, which leaves several gaps. The count of two previews is a single point. A plug-in that always sent two previews, or that stopped after the first rejected print, would pass just as well. No test shows what happens when every image is rejected. The size is also fixed. `Image` always draws a `new Bitmap(Width, Height)` and loops over the constants. So no test shows whether the plug-in copies pixels correctly for other widths, where row padding would differ if rows are aligned to four bytes, or for an image taller than it is wide. `StopThenStartAndCaptureAgain` only checks the reported states and that the state reaches Processing again. It never looks at what was captured.

The first thing I need is a way to draw images of other sizes. The natural spot is `Image` itself. I give it two optional parameters, `width` and `height`, defaulting to the existing `Width` and `Height` constants. Its loops and the `Bitmap` constructor then use the parameters. Every existing call keeps drawing 30 by 20, so the constructor and `StartFails` behave exactly as today. I prefer this to a second drawing helper, which would duplicate the loop for no gain.

`Striped` puts a limit on the height. It returns `250 - (y * 10)` or `y * 10`, and `Color.FromArgb` throws for a value below zero. At y = 25 the values are 0 and 250. At y = 26 the first becomes -10. The comment under `Striped` says every value stays within 0 to 250. That holds only for images of up to 26 rows, so I reword it to state that bound. The sizes I pick stay inside it.

Next, the pixel comparison in `CaptureDeliversPreviewsThenTheGoodImage` is exactly what every new capture test needs. I move it into a static `AssertStriped(Bitmap bmp, int width, int height)`. It asserts the size and then compares each pixel's red channel against `Striped(x, y)`, as the inline loops do now. The existing test calls it with `Width` and `Height`, so its checks are unchanged, only shorter. The new tests pass their own sizes.

The new tests want to reuse the blank and striped files without redrawing them. So the constructor keeps the two paths in new readonly fields, `blankImage` and `stripedImage`, before passing them to `UseImages`. The environment variable ends up the same as before.

For the preview count, a theory over the number of blank images placed before the striped one fits best. With blanks of 0, 1 and 3, the list passed to `UseImages` is the blank path repeated that many times and then the striped path. The test expects `blanks + 1` previews and a single captured striped bitmap. Today's layout is the case blanks = 1, giving 2 previews, which matches the existing assertion. With blanks = 0 the good print comes first, so the expectation is 1 preview. With blanks = 3 it is 4. Repeating the same file path is fine: the variable is just a separated list of paths, and `StartFails` already replaces it before `Initialize`. I rely on previews being delivered before the state moves to Processing. The existing test reads `previews.Count` right after `CapturedOne` on the same assumption.

For sizes, a second theory draws only a striped image at the given size under a file name of its own, captures it, and calls `AssertStriped` with that size. I pick 31 by 20 and 33 by 7, whose widths leave different remainders modulo four than 30 does. I also pick 20 by 26, which is taller than it is wide and sits at the height bound. A plug-in that mixed up width and height, or stepped through rows with the wrong stride, would fail the size assertion or the pixel checks. I use only the striped image here. That way the reader is never handed images of two different sizes in one run, which the stub probably does not expect.

For the all-rejected case, the test sets the list to two blank paths, starts, and calls `Capture`. It then asserts that `SpinWait.SpinUntil` for Processing returns false within two seconds. This is the same wait the `CapturedOne` helper already uses, with a shorter limit and the opposite expectation. It also asserts that `captured` is empty and `previews` is not. I cannot be sure whether the stub loops over its images or stops when they run out. Either way no print is accepted, so these assertions hold in both cases. The non-empty previews show the blank images did reach the plug-in and were rejected, rather than never arriving.

`Dispose` still calls `Terminate` while that capture may be running. The other capture tests already end that way, since nothing stops them after Processing, so this adds no new situation.

For the restart test, after the second `CapturedOne` I add `AssertStriped(Assert.Single(captured), Width, Height)`. The test never captures before `Stop`, so the restarted capture produces the only captured bitmap. Whichever images the stub delivers after the restart, only the striped one can be accepted, so the check is safe. It tightens the test without loosening anything.

No existing assertion is removed or weakened. The pixel loop keeps its strength by moving into `AssertStriped`, and the fixed 30 by 20 case remains. No call into the plug-in changes, and `UseImages`, `Started` and `CapturedOne` keep their shapes. The collection-wide serialisation stays as it is, and the new tests need it just as much, since they rewrite the same environment variable.

One assumption remains a risk. The size tests assume the stub rates any non-uniform image as a finger, whatever its size. The fixture's comment ties rejection to a single grey level throughout, which suggests a check on variation rather than on dimensions, so I expect the striped pattern to be accepted at every size I chose. If the stub turns out to insist on one size, that theory is where it will show, and the failure message from `CapturedOne` will name the state it stopped in.

@@ -25,13 +25,16 @@
 		private readonly List<Status> statuses = new List<Status>();
 		private readonly List<Result> previews = new List<Result>();
 		private readonly List<Bitmap> captured = new List<Bitmap>();
+		private readonly string blankImage, stripedImage;
 
 		public PluginTests() {
 			Directory.CreateDirectory(folder);
 			Environment.SetEnvironmentVariable("DPURUNET_STATUS", null);
 			// The blank image is one grey level throughout, which the stub rates as no finger, so
 			// only the striped image is accepted.
-			UseImages(Image("blank", (x, y) => 200), Image("striped", Striped));
+			blankImage = Image("blank", (x, y) => 200);
+			stripedImage = Image("striped", Striped);
+			UseImages(blankImage, stripedImage);
 			// Status changes during capture come from the reader's thread, so the list is locked
 			// here and wherever it is read.
 			plugin.StatusDelegate = status => { lock (statuses) { statuses.Add(status); } };
@@ -49,15 +52,15 @@
 		/// </summary>
 		private static int Striped(int x, int y) {
 			// For example, x 0 and y 19 give 60, while x 1 and y 19 give 190; every value stays
-			// within 0 to 250.
+			// within 0 to 250 for images of up to 26 rows, and a taller image would go below 0.
 			return x % 3 == 0 ? 250 - (y * 10) : y * 10;
 		}
 
-		private string Image(string name, Func<int, int, int> grey) {
+		private string Image(string name, Func<int, int, int> grey, int width = Width, int height = Height) {
 			string path = Path.Combine(folder, name + ".png");
-			using (Bitmap bmp = new Bitmap(Width, Height)) {
-				for (int y = 0; y < Height; y++) {
-					for (int x = 0; x < Width; x++) {
+			using (Bitmap bmp = new Bitmap(width, height)) {
+				for (int y = 0; y < height; y++) {
+					for (int x = 0; x < width; x++) {
 						bmp.SetPixel(x, y, Color.FromArgb(grey(x, y), grey(x, y), grey(x, y)));
 					}
 				}
@@ -93,6 +96,18 @@
 			// The accepted print arrives on another thread, and only that print moves the state to
 			// Processing.
 			Assert.True(SpinWait.SpinUntil(() => plugin.State == Status.States.Processing, 10000), "no capture: " + plugin.State);
+		}
+
+		/// <summary>
+		/// Checks that a captured image has the given size and holds the striped pattern pixel by pixel
+		/// </summary>
+		private static void AssertStriped(Bitmap bmp, int width, int height) {
+			Assert.Equal(new Size(width, height), bmp.Size);
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					Assert.Equal(Striped(x, y), bmp.GetPixel(x, y).R);
+				}
+			}
 		}
 
 		[Fact]
@@ -145,16 +160,48 @@
 			// There is one preview per delivered image, blank then striped; only the striped image
 			// reaches the captured list.
 			Assert.Equal(2, previews.Count);
-			Bitmap bmp = Assert.Single(captured);
-			Assert.Equal(new Size(Width, Height), bmp.Size);
-			for (int y = 0; y < Height; y++) {
-				for (int x = 0; x < Width; x++) {
-					Assert.Equal(Striped(x, y), bmp.GetPixel(x, y).R);
-				}
-			}
+			AssertStriped(Assert.Single(captured), Width, Height);
 			Assert.Equal("Processing", States().Last());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PreviewsEveryImageUpToTheGoodOne(int blanks) {
+			// Each blank image is rejected but still previewed; only the striped image that follows
+			// them is captured.
+			UseImages(Enumerable.Repeat(blankImage, blanks).Concat(new[] { stripedImage }).ToArray());
+			Started();
+			CapturedOne();
+			Assert.Equal(blanks + 1, previews.Count);
+			AssertStriped(Assert.Single(captured), Width, Height);
+		}
+
+		[Theory]
+		[InlineData(31, 20)]
+		[InlineData(33, 7)]
+		[InlineData(20, 26)]
+		public void CapturesImagesOfOtherSizes(int width, int height) {
+			// Widths of 31 and 33 leave a different remainder from 30 when rows are aligned to four
+			// bytes, and an image taller than it is wide shows whether rows and columns are swapped.
+			UseImages(Image("sized", Striped, width, height));
+			Started();
+			CapturedOne();
+			AssertStriped(Assert.Single(captured), width, height);
+		}
+
+		[Fact]
+		public void RejectedImagesAreNeverCaptured() {
+			// Only blank images reach the reader, so none is accepted and the state never moves to
+			// Processing, though each delivered image is still previewed.
+			UseImages(blankImage, blankImage);
+			Started();
+			plugin.Capture(null);
+			Assert.False(SpinWait.SpinUntil(() => plugin.State == Status.States.Processing, 2000), "captured a blank image");
+			Assert.Empty(captured);
+			Assert.NotEmpty(previews);
+		}
 
 		[Fact]
 		public void StopThenStartAndCaptureAgain() {
@@ -165,6 +212,8 @@
 			plugin.Start();
 			Assert.Equal(Status.States.Ready, plugin.State);
 			CapturedOne();
+			// Nothing was captured before Stop, so the restarted capture gives the only image.
+			AssertStriped(Assert.Single(captured), Width, Height);
 		}
 
 		[Theory]
